WorkCodeInfoObject is a plain carrier of nine values, yet every value is spelled out twice: once as private storage and once as a public property that only passes it through. The bulk hides how little the class does. It also puts several descriptions, such as those for the recipient, the address and the goods name, on private members, so code using the public properties never gets them. Cut the class down to its public data members, each carrying its own description. Property names, types, accessors, [DataMember] marks and unset values must stay as they are for callers and peers.

Each of the nine values follows one pattern: a private field, then a [DataMember] property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or touches a second field. The fields therefore add nothing to the properties, and a reader has to go through nine near-identical pairs to establish that. A slip in one of them, such as a setter writing to the neighbouring field, would be easy to miss.

The second effect is on the documentation. Six of the fields have a summary sitting on them: freight, getPerson, getAddress, goodsNum, goodsName and actNum. An XML doc comment belongs to the member that follows it, so 收件人 documents the private getPerson and not the public GetPerson. Someone typing GetPerson in another project gets no description at all. GoodsNum and ActNum are odder still, because the field has a short Chinese label and the property has a separate English explanation, so neither place tells the whole story.

The language already has a construct for this case. An auto-implemented property has compiler-supplied storage and the same trivial get and set. If all nine properties take that form, the private fields go away, and the summaries that stood on them come to rest directly above [DataMember] and the public declaration. The misplaced documentation gets fixed by the same step that removes the repetition, which is a good sign that the two share one cause.

For GoodsNum and ActNum I can't simply let the field's comment fall onto the property, because that would put two summary elements in a row on one member. I join them into one, with the Chinese label first and the English text about null or rounding after it. No wording is lost, and the label 货物数量 or 计费重量 now reaches callers together with the caveat that matters to them.

I considered public fields, which would be shorter still. That would change the kind of member callers bind to: data binding and reflection over properties would stop finding them, and compiled callers would break. The client form keeps a List of these objects and the service method GetWorkCodeInfo returns one, so the public properties have to remain properties. I also keep the declaration lines and the braces on their own lines, with get; and set; inside, so the layout still matches how the class is written today.

Serialization is the part that deserves care. The class's doc comment stands directly above its declaration, with no [Serializable] between them. That matters because a serializer working on private fields would see the storage names change, whereas a data contract serializer here works from the public members. WorkCode, Freight and the rest keep their names, types, order and [DataMember] marks, so the member names peers send and expect are the same. The remark on WorkCode that renaming a property changes the contract stays true, and I rename nothing, including the unusual spellings Settlementway and CilienName.

Two examples show that the behaviour holds. If a caller assigns 12.50m to Freight, the present setter stores it in freight and the getter hands back 12.50m; with the new form the value goes to the compiler's storage and comes back as 12.50m. If a caller never touches GoodsNum, the present field starts as null and the property reads null; automatic storage also starts at the type's default, so it still reads null, and assigning 0 still reads 0. The distinction between not provided and zero goods survives, as do null strings for unset text values.

One thing could in principle notice the difference: code that reaches for a private field such as workCode by name through reflection. I think that is improbable for a data carrier like this, but a quick search of the solution for such lookups is worth doing. Nothing inside the class reads the fields except the accessors themselves, so no other member needs adapting.

The comment at the top of the file says that each value sits in a private field behind a get/set property. That stops being true, so I reword it to say that each value is an auto-implemented property marked [DataMember]. Its closing point, that nothing is computed or checked, still holds and stays.

A test worth having would pin the contract and not the storage. It would check that a fresh object gives null for all nine properties. It would then fill each property with a distinct value, pass the object through a DataContractSerializer and compare all nine on the other side; distinct values would expose any crossed pair. Asserting that the element names in the output equal the property names would guard the part that peers depend on. The same test should pass against the present class too, which makes it a fair check of a change that is meant to alter no results.

@@ -1,8 +1,8 @@
 /*
  * Bundles the details of one dispatch waybill into a plain object: its code, freight, settlement
  * way, client name, recipient and recipient address, goods count and name, and billed weight. Each
- * value sits in a private field behind a get/set property marked [DataMember], and nothing is
- * computed or checked.
+ * value is an auto-implemented get/set property marked [DataMember], and nothing is computed or
+ * checked.
  */
 using System.Runtime.Serialization;
 
@@ -13,8 +13,6 @@
     /// </summary>
     public class WorkCodeInfoObject
     {
-        private string workCode;
-
         /// <summary>
         /// A [DataMember] with no Name uses the property name as the serialized member name.
         /// Renaming any property in this class therefore changes what peers must send and expect.
@@ -22,107 +20,87 @@
         [DataMember]
         public string WorkCode
         {
-            get { return workCode; }
-            set { workCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Freight is decimal?, so a missing amount stays null instead of becoming 0, and money
         /// keeps exact decimal digits.
         /// </summary>
-        private decimal? freight;
-
         [DataMember]
         public decimal? Freight
         {
-            get { return freight; }
-            set { freight = value; }
+            get;
+            set;
         }
-
-        private string settlementway;
 
         [DataMember]
         public string Settlementway
         {
-            get { return settlementway; }
-            set { settlementway = value; }
+            get;
+            set;
         }
-
-        private string cilienName;
 
         [DataMember]
         public string CilienName
         {
-            get { return cilienName; }
-            set { cilienName = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 收件人
         /// </summary>
-        private string getPerson;
-
         [DataMember]
         public string GetPerson
         {
-            get { return getPerson; }
-            set { getPerson = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 收件人地址
         /// </summary>
-        private string getAddress;
-
         [DataMember]
         public string GetAddress
         {
-            get { return getAddress; }
-            set { getAddress = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 货物数量
-        /// </summary>
-        private long? goodsNum;
-
-        /// <summary>
         /// The goods count is nullable, so null means not provided, which is distinct from zero
         /// goods.
         /// </summary>
         [DataMember]
         public long? GoodsNum
         {
-            get { return goodsNum; }
-            set { goodsNum = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 货物名称
         /// </summary>
-        private string goodsName;
-
         [DataMember]
         public string GoodsName
         {
-            get { return goodsName; }
-            set { goodsName = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 计费重量
-        /// </summary>
-        private long? actNum;
-
-        /// <summary>
         /// The billed weight is stored as a whole-number long?, so any fractional weight must be
         /// rounded by the caller before it is assigned.
         /// </summary>
         [DataMember]
         public long? ActNum
         {
-            get { return actNum; }
-            set { actNum = value; }
+            get;
+            set;
         }
 
 
